In the coach booking tests, the complete sign-up form is spelled out three times and the pattern that reads the Wheeler ID from the welcome mail twice, so a change to either has to be repeated everywhere. State each once. A mail that holds no Wheeler ID should also fail the test right where the ID is read, instead of carrying an empty value into later steps.

Three posts to Forms/SignUp carry the same six fields: CNIC, Name, Gender, Contact_Number, Email and password. Only the name, gender, address and password matter to the tests. The CNIC always comes from ToursTests.Cnic() and the contact number is always 3001234567. In each long line the interesting value is buried, most of all in the mistyped address case, whose whole point is an Email without an @ sign. The expression that finds the Wheeler ID is also written out twice, and only the first copy has a comment explaining the group.

The second weakness sits in that expression. Regex.Match never throws when nothing matches; it returns a failed match whose Groups[1].Value is an empty string. If the wording of the welcome mail changed, both tests would carry on with an empty wid. In the first test, the wrong-password check that follows would probably still hold, and the trouble would only surface at the sign-in expected to redirect to /Home. That points at signing in, when the fault lies in the mail.

I put the form into signUpFields, which returns the alternating names and values as a string array, and the lookup into wheelerId, which takes the mail text. An array suits better than a method that also posts, because the callers treat the response differently: two of them assert the redirect to /Home, while the forgotten-password test ignores it. Likewise wheelerId takes the mail and not the address, since the first test already holds the text for its subject check and has no reason to fetch it twice. Both helpers can sit between the two tests that use them.

For a mail containing "Your Wheeler ID is <p>57</p>", the present lines give "57", and wheelerId gives "57" too. For a mail that says only "Welcome", the present lines give "" and the test moves on; with wheelerId, Assert.True fails at once with a message saying that the mail has no Wheeler ID. The posted form does not change: with the address ali.example.org the same six pairs go out in the same order, and ToursTests.Cnic() is still called anew for every sign-up, so no two sign-ups share a CNIC value through the helper.

The post that sends only a Name has to stay written out, because it exists to provoke the empty-field error and a full form would defeat it. The subject check, the redirects and the check for "Problem" on the next Home page all remain as they are. The comment about group 1 moves along with the expression it describes. No separate test for the helpers seems worthwhile, as both tests go through them and the new assertion guards the one case that used to pass silently.

@@ -183,12 +183,10 @@
             // Missing fields re-render the form with its error; the apostrophe arrives
             // HTML-encoded as &#39;.
             Assert.Contains("This Field can&#39;t be left Empty", Pages.Post(browser, "Forms/SignUp", "Name", "Ali").Content.ReadAsStringAsync().Result);
-            Assert.Equal("/Home", Pages.Location(Pages.Post(browser, "Forms/SignUp", "CNIC", ToursTests.Cnic(), "Name", "Ali Khan", "Gender", "male", "Contact_Number", "3001234567", "Email", email, "password", "secret")));
+            Assert.Equal("/Home", Pages.Location(Pages.Post(browser, "Forms/SignUp", signUpFields("Ali Khan", "male", email, "secret"))));
             string mail = mailTo(email);
             Assert.Contains("Subject: WELCOME ALI KHAN", mail);
-            // Group 1 takes the digits right after the paragraph tag that follows the Wheeler ID
-            // text.
-            string wid = Regex.Match(mail, "Your Wheeler ID is <p[^>]*>([0-9]+)").Groups[1].Value;
+            string wid = wheelerId(mail);
 
             Assert.Contains("Invalid WheelerID or Password!", Pages.Post(browser, "Forms/SignIn", "wid", wid, "password", "wrong").Content.ReadAsStringAsync().Result);
             Assert.Equal("/Home", Pages.Location(Pages.Post(browser, "Forms/SignIn", "wid", wid, "password", "secret")));
@@ -201,18 +199,35 @@
             Assert.DoesNotContain("Ali Khan", Pages.Get(browser, "Forms/SignIn"));
 
             // A mistyped address can't be mailed: the next page says so.
-            Assert.Equal("/Home", Pages.Location(Pages.Post(browser, "Forms/SignUp", "CNIC", ToursTests.Cnic(), "Name", "Ali Khan", "Gender", "male", "Contact_Number", "3001234567", "Email", "ali.example.org", "password", "secret")));
+            Assert.Equal("/Home", Pages.Location(Pages.Post(browser, "Forms/SignUp", signUpFields("Ali Khan", "male", "ali.example.org", "secret"))));
             // The failed mail is reported on the next Home page.
             Assert.Contains("Problem", Pages.Get(browser, "Home"));
         }
 
+        private static string[] signUpFields(string name, string gender, string email, string password)
+        {
+            // The complete form; each call takes a new CNIC, and the contact number is always the
+            // same.
+            return new[] { "CNIC", ToursTests.Cnic(), "Name", name, "Gender", gender,
+                "Contact_Number", "3001234567", "Email", email, "password", password };
+        }
+
+        private static string wheelerId(string mail)
+        {
+            // Group 1 takes the digits right after the paragraph tag that follows the Wheeler ID
+            // text. A failed match would give an empty ID, so it is refused here.
+            Match match = Regex.Match(mail, "Your Wheeler ID is <p[^>]*>([0-9]+)");
+            Assert.True(match.Success, "The mail has no Wheeler ID: " + mail);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void ForgottenPasswordIsMailed()
         {
             var browser = web.Browser();
             string email = Pages.Unique("zara") + "@example.org";
-            Pages.Post(browser, "Forms/SignUp", "CNIC", ToursTests.Cnic(), "Name", "Zara", "Gender", "female", "Contact_Number", "3001234567", "Email", email, "password", "hidden1");
-            string wid = Regex.Match(mailTo(email), "Your Wheeler ID is <p[^>]*>([0-9]+)").Groups[1].Value;
+            Pages.Post(browser, "Forms/SignUp", signUpFields("Zara", "female", email, "hidden1"));
+            string wid = wheelerId(mailTo(email));
 
             Assert.Contains("action=\"/Forms/SendPassword\"", Pages.Get(browser, "Forms/ForgotPassword?wid=" + wid));
             // An address that doesn't match the signed-up user is refused.
